Jumping only works by holding the key: while jump is held and the ground ray still hits, upward force is added every frame. Jump height therefore depends on how long the key is held and on the frame rate, and a tap gives almost no lift. Add an inspector option for a fixed, one-push jump per key press, with its own strength. Leave today's held jump as the default.

Today Update checks Input.GetAxis("Jump") > 0 on every frame while controls are enabled and calls TryJump each time. TryJump casts a 1.1 unit ray downward. If the ray hits, it calls rb.AddForce(0, jumpForce, 0) in the default ForceMode.Force. The comment there already says each call only pushes for a single physics step. Holding the key keeps stacking small pushes until the body rises out of ray reach. A short tap may only land one or two frames of force. A long hold lands many, and how many depends on frame timing. That suits a jetpack-like lift, but not a predictable jump.

I want a switch that makes each press give exactly one push. Unity already reports the press frame through Input.GetButtonDown. "Jump" is already read as an axis in the Input Manager, so the same name works there without new setup. Because GetButtonDown fires once per press, holding the key adds nothing more. That is the gating I need, with no extra state to track. A single push should be an impulse rather than a per-step force. The present jumpForce of 50 is tuned to be applied repeatedly in Force mode, so reusing it as an impulse would launch the player far too hard. I therefore add a separate jumpImpulse, starting at 5, for designers to tune. I also add a jumpOncePerPress flag that defaults to false, so scenes behave exactly as now until someone ticks it.

To keep the ground check in one place, TryJump takes the force and the ForceMode as parameters. The held branch passes jumpForce with ForceMode.Force, which matches today's call exactly. The press branch passes jumpImpulse with ForceMode.Impulse. I also correct the jumpForce summary, since it now applies only to the held mode. I update the TryJump comment to cover both modes.

Take an example where the player stands on the floor and holds jump for several frames. With the flag off, TryJump runs on each of those frames and adds (0, 50, 0) as a force each time, as long as the ray hits. That is the same as today. With the flag on, only the first frame passes GetButtonDown. That frame adds (0, 5, 0) once as an impulse, a vertical velocity change of 5 divided by the body's mass. The later held frames do nothing.

There are a few edge cases. A press while airborne fails the raycast and is simply dropped. No jump is buffered for later. A press while controls are disabled never reaches the check. Re-enabling controls while the key is still held does not trigger a jump, because that frame is not a press frame. A test should pin down three things. First, holding the key with the flag on produces exactly one velocity change. Second, a second press after landing jumps again. Third, with the flag off, force is still applied on every grounded frame as before.

@@ -21,9 +21,20 @@
     public float rollSensitivity = 0.05f;
 
     /// <summary>
-    /// The force applied when the player jumps.
+    /// The force applied each frame while jump is held, when jumpOncePerPress is false.
     /// </summary>
     public float jumpForce = 50f;
+
+    /// <summary>
+    /// If true, each press of jump gives one upward impulse instead of adding force every
+    /// frame while the key is held.
+    /// </summary>
+    public bool jumpOncePerPress = false;
+
+    /// <summary>
+    /// The impulse applied on a jump press when jumpOncePerPress is true.
+    /// </summary>
+    public float jumpImpulse = 5f;
 
     /// <summary>
     /// Set to -1 to invert camera vertical angle, or 1 for normal controls.
@@ -110,11 +121,19 @@
             transform.Rotate(0, lookY * lookSensitivity, 0);
             view.transform.Rotate(lookX * lookSensitivity, 0 , roll * rollSensitivity);
 
+            if (jumpOncePerPress)
+            {
+                // Only the frame the key goes down counts, and the whole push lands at once.
+                if (Input.GetButtonDown("Jump"))
+                {
+                    TryJump(jumpImpulse, ForceMode.Impulse);
+                }
+            }
             // Holding jump calls TryJump every frame. Force keeps adding until the ray stops
             // reaching the ground.
-            if (Input.GetAxis("Jump") > 0)
+            else if (Input.GetAxis("Jump") > 0)
             {
-                TryJump();
+                TryJump(jumpForce, ForceMode.Force);
             }
         }
     }
@@ -137,16 +156,18 @@
     /// <summary>
     /// Casts a ray down. If there is terrain underneath, the player jumps.
     /// </summary>
-    void TryJump()
+    /// <param name="force">The upward force to apply.</param>
+    /// <param name="mode">How the force is applied to the rigidbody.</param>
+    void TryJump(float force, ForceMode mode)
     {
         Debug.DrawRay(transform.position, Vector3.down, Color.red, 1.1f);
         // The 1.1 reach assumes the pivot sits about one unit above the floor. Any collider in the
         // default layers counts as ground.
         if (Physics.Raycast(transform.position, Vector3.down, 1.1f))
         {
-            // AddForce uses ForceMode.Force here, so each call adds force for a single physics
-            // step.
-            rb.AddForce(0, jumpForce, 0);
+            // With ForceMode.Force each call adds force for a single physics step; with
+            // ForceMode.Impulse the whole push is applied at once.
+            rb.AddForce(0, force, 0, mode);
         }
     }
 
